An invoice whose freight mode says goods are moving, but which has no carrier CPF or CNPJ, goes out with nothing in its transport section except the freight mode. The vehicle, the ICMS retention on transport and the volumes are silently dropped even when the user filled them in. This hits sellers and buyers who move goods with their own vehicles and so have no carrier to identify. Those details should be sent whenever they are filled in, with the carrier itself still left out. Invoices marked as having no freight, and invoices that identify a carrier, must come out exactly as today.

The transport builder decides too much from one condition. Once the two documents are turned into numbers, `if (cnpj == 0 && cpf == 0)` returns `t` at once, and the comment above it admits the consequence: vehicle, retention and volume data are skipped too, even when present. The missing document is a good reason to leave out the carrier. It says nothing about whether a truck with a plate carries the goods or how many boxes there are. The user gets no exception or warning, just an invoice with less in it than was typed.

The check for `TNFeInfNFeTranspModFrete.Item9` comes only after that return, with a remark that an invoice without freight cannot have a carrier. Today the order of the two checks does not matter, because both leave with the same almost empty object. It starts to matter once the no-document branch does some work, since an invoice without freight must not gain a vehicle or volumes. So I put the `Item9` check first. It still runs after the documents are converted, so a malformed CNPJ on a no-freight invoice fails just as it does now.

The code after the carrier fields needs nothing from the carrier. The vehicle block, as its opening condition shows, looks only at `VeiTrans_Placa` and `VeiTrans_SiglaUF`, and the retention and volume blocks probably depend on their own entity fields in the same way. That makes a natural seam: I end the builder once `xNome` is set and let the rest become a private method, `PreencherDadosCargaTransp`, which takes the entity and the `TNFeInfNFeTransp` to fill. The builder calls it from the no-document branch and again after the carrier is complete. The old final `return t` goes away, because the new method fills the object it is given and returns nothing.

The other obvious shape is to wrap the whole carrier part in a condition and let everything fall through to the vehicle. That works, but it indents a long stretch of code that does not change, and it hides the one decision that does. Copying the vehicle and volume code into the early branch would be worse, since the two copies would drift. I also considered letting only the volumes through, but then a seller using their own truck would still lose the plate, which is the same silent loss in a smaller form.

Take an invoice with freight mode 0, both documents empty, plate "ABC1234" and state "PR". At present `cnpj` and `cpf` are both 0, the method returns, and the section holds `modFrete` alone. With the new lines the mode is not `Item9`, the no-document branch calls the helper, both vehicle strings are filled, and the vehicle is included while `transporta` stays null. Change only the mode to 9 and the first check returns before anything is filled, so the result is `modFrete` alone, as today.

An invoice with a carrier document follows the same steps in the same order as before: the carrier fields are set, then the vehicle, retention and volumes. I leave one gap alone on purpose. A carrier name or address typed without a document is still not sent, because sending an unidentified carrier is a separate decision about what the tax authority accepts.

There is one side effect to accept. Vehicle data on an invoice without a carrier was never read, so a bad state abbreviation there went unnoticed; it now probably fails when it is converted to the schema enum, as it would on an invoice that does have a carrier. The authority may also apply its own rules about when vehicle data is allowed, and that still has to be checked in the homologation environment. The builder's private signature does not move, and the result is still assigned to `infNfe.transp` in one place.

A test should pin four cases: no document with a vehicle and volumes under mode 0, expecting both and a null `transporta`; the same entity under mode 9, expecting only `modFrete`; no document and no cargo data, expecting only `modFrete`; and a carrier with a CNPJ, expecting the section to be unchanged. The mode 9 case matters most, because it guards the new order of the two checks.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Builds the transport group. It always sets modFrete, and adds carrier, vehicle,
-        /// retention and volume data only when the entity supplies them.
+        /// Builds the transport group. It always sets modFrete. Freight mode 9 gets nothing else.
+        /// For the other modes the carrier is added only when it has a CPF or CNPJ, while vehicle,
+        /// retention and volume data are added whenever the entity supplies them.
         /// </summary>
         private TNFeInfNFeTransp CriarTag_TNFeInfNFeTransp(SelreNex.Dominio.Entidades.NFe nfe)
         {
@@ -159,16 +160,18 @@
             var cnpj = nfe.Trans_CNPJ == "" ? 0 : Convert.ToDecimal(nfe.Trans_CNPJ);
 
 
-            // Without a CPF or CNPJ, only modFrete is returned. Vehicle, retention and volume data
-            // are skipped too, even when present.
+            // This check comes before the document check, so that an invoice without freight never
+            // receives vehicle, retention or volume data.
+            if (modalidadeFrete == TNFeInfNFeTranspModFrete.Item9) return t;//Sem frete n pode ter transportadora
+
+            // Without a CPF or CNPJ there is no carrier to identify, as when the sender or the
+            // recipient uses its own vehicle. transporta stays null, but the remaining transport
+            // data is still sent.
             if (cnpj == 0 && cpf == 0)
             {
-
+                PreencherDadosCargaTransp(nfe, t);
                 return t;
             }
-
-
-            if (modalidadeFrete == TNFeInfNFeTranspModFrete.Item9) return t;//Sem frete n pode ter transportadora
 
             t.transporta = new TNFeInfNFeTranspTransporta();
 
@@ -204,6 +207,18 @@
             transportadora.xMun = ValidarCampo.ValidarString(nfe.Trans_NomeMunicipio);
             transportadora.xNome = ValidarCampo.ValidarString(nfe.Trans_NomeRazaoSocial, 60);
 
+            PreencherDadosCargaTransp(nfe, t);
+
+            return t;
+        }
+
+        /// <summary>
+        /// Fills the parts of the transport group that do not depend on the carrier: vehicle,
+        /// retention and volumes. Each one is added only when the entity supplies it. The caller
+        /// must not use it for freight mode 9.
+        /// </summary>
+        private void PreencherDadosCargaTransp(SelreNex.Dominio.Entidades.NFe nfe, TNFeInfNFeTransp t)
+        {
             // The vehicle goes in only when both plate and state are filled. It is stored through
             // the parallel Items and ItemsElementName arrays, which must stay the same length and
             // in the same order.
@@ -272,9 +287,6 @@
 
                 #endregion
             }
-
-
-            return t;
         }
 
         /// <summary>
